Once a network load has started, nothing can stop it. A caller that no longer wants the result, for example because the user picked another file, still has to wait for the whole read, every post-processing step and the brush setup. Callers of the network loading methods, including the INP one, should be able to pass a cancellation token. The load should then end soon after a cancel request with the standard OperationCanceledException and never hand back a half-processed network. Calls that pass no token must behave exactly as they do today.

LoadNetwork and LoadNetworkWithoutFreeze both take a path and an Action<string> progress callback and go straight into LoadNetworkCore. None of these three methods has a parameter through which a caller can say that the result is no longer wanted. Once LoadNetworkCore is running, it reads the file, runs seven post-processing calls from CombineLinkConnectors to SetLinkConnectors_Label_Point_Vector, and then deals with the brushes. The only early exits are a null network from the reader and an exception.

This matters most where a load runs on behalf of a window. I know that the main window's async code calls LoadNetworkWithoutFreeze with the current file path and a report callback, so that load probably runs away from the UI thread. If the user opens another file meanwhile, the first load still uses processor time and memory to the end, and its result is then thrown away. The window can ignore the result, but it cannot end the work.

The .NET way to express this is a CancellationToken, and the outcome callers expect is OperationCanceledException. ThrowIfCancellationRequested puts the token into the exception, so a Task started with the same token ends as cancelled and not as faulted. I prefer that to returning null on cancel, because null already means that the reader produced no network. A caller could not tell the two cases apart.

I add overloads that take the token as an extra last argument and leave the existing signatures alone. The present callers pass either two arguments to LoadNetwork and LoadNetworkWithoutFreeze or one to LoadInpNetwork, and several pass null for progress. Those calls keep binding to the methods they bind to now, and these methods forward CancellationToken.None. An optional parameter would also compile at the call sites, but it would change the method signature for anything that converts the method to a delegate.

The harder part is the read itself. LoadNetwork2 and LoadNetworkFile accept a progress callback here but no token, and the read is probably a large share of the time on a big network. If I only check before and after the reader, a cancel request during the read waits until the file is finished. Giving both readers a token parameter would be the thorough solution, but it reaches well beyond the loading sequence I want to change.

The callback is already a point where the reader calls back into code that I control. ObserveCancellation therefore wraps it: the wrapper checks the token first and then forwards the message if the caller supplied a callback. Any progress report from inside a reader becomes a cancellation point. How often the readers report decides how quickly a cancel takes effect during the read, and that still has to be checked. If a reader reports rarely, the cancel is only noticed later, which is still no worse than today.

An exception thrown out of the callback passes through the reader, so two things about the readers need checking. They should release the file when an exception leaves them, which they probably do, since malformed input can throw as well. They might also catch exceptions broadly and return null. For that case I check the token directly after each reader returns and before the null test, so a swallowed cancellation still surfaces as OperationCanceledException and not as a null network.

The wrapper must not alter loads without a token. CancellationToken.None has CanBeCanceled equal to false, and in that case ObserveCancellation returns the callback it was given, including null. A reader that gets null today still gets null. Only a token that can really be cancelled makes the reader receive a non-null callback when the caller passed none, and that callback then does nothing except check the token.

For post-processing I want a check before every step. Writing ThrowIfCancellationRequested between seven calls would work, but whoever adds an eighth call could easily forget the check. So the calls move into a static array, PostProcessingSteps, in their present order, and LoadNetworkCore loops over it with a check before each entry. The entries are lambdas and not method groups, because a lambda whose body is a call converts to Action<VHelper.VISSIMNetwork> whatever the method returns.

MovePartialRoutings_InpFormat stays outside the array, since it applies only to the LoadNetwork2 branch. The check after that reader already stands in front of it. One more check comes after the loop, before the createBrushes branch, so a cancelled load never calls BrushFactory.InitializeBrushes. I do not check after the brushes are done: at that point the network is complete, and returning it is more useful than discarding it. A step that is already running finishes before the token is looked at again, and the partly processed network is simply dropped, because no caller ever receives a reference to it.

Take LoadNetworkWithoutFreeze with a token that is cancelled while CombineLinkConnectors runs. Under the present lines there is no token to pass, so SetupCenterLinePoints and the five calls after it run, then the brush branch, and the caller gets a full network it does not want. Under the new lines CombineLinkConnectors completes, the check before SetupCenterLinePoints throws OperationCanceledException, and neither the remaining six steps nor the brush branch run. If the token is cancelled before the call, the check at the top of LoadNetworkCore throws before the path suffix is even examined.

Now take LoadNetwork(path, null), which is how some callers use it. Today LoadNetworkCore receives a null progress and true for createBrushes. With the new lines it receives the same two values plus CancellationToken.None, ObserveCancellation hands back null, every check does nothing, and the seven steps run in the same order as before. The result and the progress messages are the same.

LoadInpNetwork needs its own handling, because it calls LoadNetworkFile directly in Trafficframe mode and passes null for progress. Its new overload keeps the argument checks first, so a bad path still gives ArgumentException even with a cancelled token. It then checks the token, reads with a callback from ObserveCancellation, and checks again before CombineLinkConnectors. A null result from the reader is still returned as null if nothing was cancelled. The comment there says that no callback is passed, which is only true without a cancellable token, so I correct it, along with the comments about the null exit and the summary of LoadNetworkCore.

Tests should pin down a few things. An already cancelled token throws from all three overloads when the path is valid, and the progress callback is never invoked. A callback that cancels the token source on the last message before post-processing leads to OperationCanceledException and no network. LoadInpNetwork with a blank path and a cancelled token throws ArgumentException. Finally, loading the same sample file with and without a live token that is never cancelled should give equal networks and the same sequence of progress messages.

@@ -5,9 +5,13 @@
  * post-processing steps on the result. Its flag chooses between creating brushes through
  * BrushFactory and freezing the brushes and pens the display styles already hold. LoadInpNetwork
  * checks the path first, reads in Trafficframe mode and only combines link connectors.
+ * Each of the three loading methods has an overload taking a CancellationToken. The token is
+ * checked whenever a reader reports progress and between the later steps; a cancelled load throws
+ * OperationCanceledException and never returns a partly processed network.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 
 internal static partial class NetworkLoader
@@ -23,6 +27,21 @@
     private static readonly Regex VolumePattern = new Regex(StringTable.Lookup(114516989), RegexOptions.Compiled);
 
     private static readonly Regex NodePattern = new Regex(StringTable.Lookup(114516778), RegexOptions.Compiled);
+
+    /// <summary>
+    /// The steps LoadNetworkCore runs on every loaded network, once each and in this order. The
+    /// cancellation token is checked before each of them.
+    /// </summary>
+    private static readonly Action<VHelper.VISSIMNetwork>[] PostProcessingSteps = new Action<VHelper.VISSIMNetwork>[]
+    {
+        network => network.CombineLinkConnectors(),
+        network => network.SetupCenterLinePoints(),
+        network => network.ClearVolumeByVehicleType(),
+        network => network.InheritLinkTypeIDs(),
+        network => network.RebuildAllLinkConnections(),
+        network => network.SetupPartialRoutes(),
+        network => network.SetLinkConnectors_Label_Point_Vector()
+    };
 
     /// <summary>
     /// Each attribute left out or blank sets its property to null, so earlier values on eval are
@@ -79,31 +98,44 @@
 
     public static VHelper.VISSIMNetwork LoadNetwork(string filePath, Action<string> progress)
     {
-        VHelper.VISSIMNetwork result;
-        VHelper.VISSIMNetwork network = NetworkLoader.LoadNetworkCore(filePath, progress, true);
-        result = network;
-        return result;
+        return NetworkLoader.LoadNetwork(filePath, progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled before the network is ready.
+    /// </summary>
+    public static VHelper.VISSIMNetwork LoadNetwork(string filePath, Action<string> progress, CancellationToken cancellationToken)
+    {
+        return NetworkLoader.LoadNetworkCore(filePath, progress, true, cancellationToken);
     }
 
     internal static VHelper.VISSIMNetwork LoadNetworkWithoutFreeze(string filePath, Action<string> progress)
     {
-        VHelper.VISSIMNetwork result;
-        VHelper.VISSIMNetwork network = NetworkLoader.LoadNetworkCore(filePath, progress, false);
-        result = network;
-        return result;
+        return NetworkLoader.LoadNetworkWithoutFreeze(filePath, progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled before the network is ready.
+    /// </summary>
+    internal static VHelper.VISSIMNetwork LoadNetworkWithoutFreeze(string filePath, Action<string> progress, CancellationToken cancellationToken)
+    {
+        return NetworkLoader.LoadNetworkCore(filePath, progress, false, cancellationToken);
     }
 
     /// <summary>
     /// The caller's flag decides whether brushes are created for the network or existing ones are
-    /// frozen.
-    /// </summary>
-    private static VHelper.VISSIMNetwork LoadNetworkCore(string filePath, Action<string> progress, bool createBrushes)
+    /// frozen. A step that has already started runs to its end before cancellation is noticed.
+    /// </summary>
+    private static VHelper.VISSIMNetwork LoadNetworkCore(string filePath, Action<string> progress, bool createBrushes, CancellationToken cancellationToken)
     {
         VHelper.VISSIMNetwork result;
         VHelper.VISSIMNetwork network;
+        cancellationToken.ThrowIfCancellationRequested();
+        progress = NetworkLoader.ObserveCancellation(progress, cancellationToken);
         // Paths with the matching suffix go through LoadNetwork2 and have their partial routings
         // moved; all others go through LoadNetworkFile in Vissim mode. Either reader returning
-        // null ends the load with null before any post-processing.
+        // null ends the load with null before any post-processing. The token is checked before
+        // that null test, so a cancelled read is never mistaken for a file without a network.
         if (filePath.EndsWith(StringTable.Lookup(114517236), StringComparison.OrdinalIgnoreCase))
         {
             if (progress != null)
@@ -111,6 +143,7 @@
                 progress(StringTable.Lookup(114517242));
             }
             network = NetworkLoader.LoadNetwork2(filePath, progress);
+            cancellationToken.ThrowIfCancellationRequested();
             if (network == null)
             {
                 result = null;
@@ -121,6 +154,7 @@
         else
         {
             network = NetworkLoader.LoadNetworkFile(filePath, LoadMode.Vissim, progress);
+            cancellationToken.ThrowIfCancellationRequested();
             if (network == null)
             {
                 result = null;
@@ -131,15 +165,15 @@
         {
             progress(StringTable.Lookup(114516999));
         }
-        // Both reader paths reach these steps, which run once each in this order on the loaded
-        // network.
-        network.CombineLinkConnectors();
-        network.SetupCenterLinePoints();
-        network.ClearVolumeByVehicleType();
-        network.InheritLinkTypeIDs();
-        network.RebuildAllLinkConnections();
-        network.SetupPartialRoutes();
-        network.SetLinkConnectors_Label_Point_Vector();
+        // Both reader paths reach these steps.
+        foreach (Action<VHelper.VISSIMNetwork> step in NetworkLoader.PostProcessingSteps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            step(network);
+        }
+        // Last check: once the brushes are handled the network is complete and is returned even
+        // if the token is cancelled in the meantime.
+        cancellationToken.ThrowIfCancellationRequested();
         if (createBrushes)
         {
             CorridorEditor.BrushFactory.InitializeBrushes(network);
@@ -164,7 +198,37 @@
         return result;
     }
 
+    /// <summary>
+    /// The readers take a progress callback but no token, so the returned callback checks the
+    /// token each time a reader reports and then passes the message on. For a token that can never
+    /// be cancelled the given callback is returned as it is, null included.
+    /// </summary>
+    private static Action<string> ObserveCancellation(Action<string> progress, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return progress;
+        }
+        return message =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (progress != null)
+            {
+                progress(message);
+            }
+        };
+    }
+
     public static VHelper.VISSIMNetwork LoadInpNetwork(string filePath)
+    {
+        return NetworkLoader.LoadInpNetwork(filePath, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled before the link connectors
+    /// are combined. The path is checked before the token.
+    /// </summary>
+    public static VHelper.VISSIMNetwork LoadInpNetwork(string filePath, CancellationToken cancellationToken)
     {
         // Null, empty or whitespace paths and paths without the expected suffix throw
         // ArgumentException before any file is read.
@@ -176,9 +240,13 @@
         {
             throw new ArgumentException(StringTable.Lookup(114517428), StringTable.Lookup(114517494));
         }
-        // No progress callback is passed, and a null result from the reader is returned as it is,
-        // with no further steps.
-        VHelper.VISSIMNetwork network = NetworkLoader.LoadNetworkFile(filePath, LoadMode.Trafficframe, null);
+        cancellationToken.ThrowIfCancellationRequested();
+        // The reader gets a callback only when the token can be cancelled, and that callback does
+        // nothing but check the token. A null result from the reader is returned as it is, with no
+        // further steps.
+        Action<string> cancellationCheck = NetworkLoader.ObserveCancellation(null, cancellationToken);
+        VHelper.VISSIMNetwork network = NetworkLoader.LoadNetworkFile(filePath, LoadMode.Trafficframe, cancellationCheck);
+        cancellationToken.ThrowIfCancellationRequested();
         if (network != null)
         {
             network.CombineLinkConnectors();
